The multidimensional export produces two kinds of file: the images for every scan time, and the overall ND files that describe them. Today callers get only one combined list of names and one combined count, so anyone who wants to treat the images differently from the ND files has to guess which is which. Let callers ask for the image files and the ND files separately, both names and counts, before the export has run as well as after it. The existing combined list and total must keep their present contents and order.

The export has two kinds of output, and the present code knows which is which only for a moment. In the prediction part of Filenames, the loop over Spec.Times collects image names, then GetNdFilenames supplies the ND names, and both go into one list that leaves through Distinct. From there on a name is just a string. A caller that wants to show, check or move only the images has no supported way to recover the split.

The count has the same weakness. GetFileCount multiplies the base count by NumberOfImagesPerSwellSite and adds the writer's ND count in a single expression. With a base count of 5, 2 images per site and 1 ND file it returns 11, and nothing in that number tells the caller that 10 of those are images. The two terms already exist separately; they are simply never offered that way.

I want the split to live in this class, because it is where both groups are put together. The alternative is for each caller to filter Filenames by extension, which repeats knowledge about the layout in places that should not hold it. A second option is to return a list of pairs from Filenames, but that property is an override with a fixed type, and its contents have to stay as they are.

So I add two public properties, ImageFilenames and NdFilenames, and two static counts, GetImageFileCount and GetNdFileCount. GetFileCount becomes the sum of the two counts. For the example above the new methods give 10 and 1, and GetFileCount still gives 11. The factory for this export forwards its own count to GetFileCount, so it needs the signature and the total to hold, and both do.

Before writing, prediction is the easy case. The loop over the times moves into PredictImageFilenames, and the ND call moves into PredictNdFilenames. Filenames concatenates the two in the same order and applies Distinct as it does now. Take an export with two times whose images are a_1.tif and a_2.tif and whose ND file is a.nd. Filenames gives a_1.tif, a_2.tif, a.nd under both the present and the new code, while ImageFilenames gives the first two and NdFilenames the last.

There is one trap in that move. UpdateTimeInfo changes the shared _exportFilename context, and in the present code the ND names are always built after the loop, so the context stands at the last scan time. If NdFilenames were read on its own, the context would stand at whatever time was set before. The overall ND name probably does not depend on the time, but I do not want the answer to rest on that guess.

PredictNdFilenames therefore sets the context to the last scan time before it asks the writer. Inside Filenames this repeats the update that the loop has just made, with the same time and the same index, so it should change nothing. When Spec.Times is empty there is no last time, and the context is left alone, which is also what the present loop does when it has nothing to run over.

BuildFilenames is an iterator, so its update happens only on enumeration. That makes eager collection essential: AddRange has to consume each time's names before the next time is set. I keep that by having PredictImageFilenames fill a list, and the comment in BuildFilenames now says where that AddRange is. Chaining lazy queries across times would look shorter, but it would let the context change at moments the caller cannot foresee.

After writing, things are harder, because Writer.WrittenFilenames is one flat sequence. Filenames returns it untouched, and it continues to do so. For the two new properties I need a rule that sorts each written name into a group. I compare its extension with the extension of the overall ND file name, which GetOverallNdFilename supplies, and I ignore case because these are Windows file names.

I considered matching written names against the full predicted ND names instead. That demands that every predicted path equals the written one exactly, and it would also require the shared context to be moved to the last time while the writer may still be using it. The extension rule leaves the context alone. It does rest on two assumptions that still have to be checked against the writer: that the overall ND name comes with its extension, and that all ND files share it while no image does.

Both filtered results are copied into a list. The writer may still be adding names when someone reads the property, and a deferred filter over its live sequence could fail halfway through or give different answers each time it is enumerated. I do not apply Distinct to written names, because Filenames does not either; together the two groups then hold exactly the entries of the written sequence, each entry once in one group, with the relative order preserved within each.

An empty but non-null WrittenFilenames deserves a thought. The present test asks only whether the writer and its sequence are non-null, so an empty sequence already makes Filenames return nothing in place of a prediction. I put that same test in HasWrittenFilenames and use it for all three properties, so they always agree on whether they report written or predicted names. Changing when the prediction applies would alter the combined list, which is out of bounds here.

A test should pin the combined results first: the order of images before ND files, and a total equal to the sum of the two counts. It should then read NdFilenames before anything else on a fresh processor with several times and compare it with the tail of Filenames. For the written case, a mixed sequence such as a_1.tif, a.ND, a_2.tif should split into two images and one ND file when the overall name ends in .nd, and a spec without times should give no images.

@@ -6,7 +6,9 @@
  * shared _exportFilename context. Filenames prefers the names the writer has already written.
  * Otherwise it predicts the image names for each time and then appends the ND names. CarryOverData
  * is passed straight through to and from the writer. The file count adds the images for each site
- * and the ND file count to the base count.
+ * and the ND file count to the base count. ImageFilenames and NdFilenames give the two groups of
+ * names separately, and GetImageFileCount and GetNdFileCount give their counts. Names the writer
+ * has already written are told apart by the extension of the overall ND file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public static string GetFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
         {
             // Always throws: no single filename describes this export, so callers need
-            // GetOverallNdFilename or Filenames.
+            // GetOverallNdFilename, Filenames, ImageFilenames or NdFilenames.
             throw new InvalidOperationException();
         }
 
@@ -47,13 +49,23 @@
             return MetaMorphMultiDimensionalFileWriter.GetOverallNdFilename(exportFilenameContext, withoutDirectory);
         }
 
+        public static int GetImageFileCount(ExportFilenameContext exportFilenameContext)
+        {
+            // Example: a base count of 5 with 2 images per site gives 5 × 2 = 10.
+            return ImageSetProcessorBase.GetFileCount(exportFilenameContext) *
+                exportFilenameContext.NumberOfImagesPerSwellSite;
+        }
+
+        public static int GetNdFileCount(ExportFilenameContext exportFilenameContext)
+        {
+            // Counts the ND files only, not the images they describe.
+            return MetaMorphMultiDimensionalFileWriter.GetNdFileCount(exportFilenameContext);
+        }
+
         public static int GetFileCount(ExportFilenameContext exportFilenameContext)
         {
-            // Example: a base count of 5 with 2 images per site and 1 ND file gives 5 × 2 + 1 =
-            // 11.
-            return ImageSetProcessorBase.GetFileCount(exportFilenameContext) *
-                exportFilenameContext.NumberOfImagesPerSwellSite +
-                MetaMorphMultiDimensionalFileWriter.GetNdFileCount(exportFilenameContext);
+            // Example: 10 image files and 1 ND file give 10 + 1 = 11.
+            return GetImageFileCount(exportFilenameContext) + GetNdFileCount(exportFilenameContext);
         }
 
         public override object CarryOverData
@@ -76,16 +88,36 @@
             get
             {
                 // After writing, the writer's list replaces the prediction below.
-                if ((Writer != null) && (Writer.WrittenFilenames != null))
+                if (HasWrittenFilenames)
                     return Writer.WrittenFilenames;
 
-                var filenames = new List<string>();
-                for (int i = 0; i < Spec.Times.Count; ++i)
-                    filenames.AddRange(BuildFilenames(Spec.Times[i], i));
+                List<string> filenames = PredictImageFilenames();
                 // ND names are added after all per-time names, so they come last in the list.
-                filenames.AddRange(MetaMorphMultiDimensionalFileWriter.GetNdFilenames(_exportFilename, withoutDirectory: false));
+                filenames.AddRange(PredictNdFilenames());
                 // Distinct removes names shared between time points or between the two groups.
                 return filenames.Distinct();
+            }
+        }
+
+        public IEnumerable<string> ImageFilenames
+        {
+            get
+            {
+                // The image part of Filenames: written names if there are any, else predicted ones.
+                if (HasWrittenFilenames)
+                    return SelectWrittenFilenames(ndFiles: false);
+                return PredictImageFilenames().Distinct();
+            }
+        }
+
+        public IEnumerable<string> NdFilenames
+        {
+            get
+            {
+                // The ND part of Filenames: written names if there are any, else predicted ones.
+                if (HasWrittenFilenames)
+                    return SelectWrittenFilenames(ndFiles: true);
+                return PredictNdFilenames().Distinct();
             }
         }
 
@@ -115,7 +147,7 @@
         {
             // This mutates the shared context, so the writer's names below use this time. Because
             // the method is an iterator, the update runs only when the result is enumerated.
-            // AddRange enumerates it at once, before the next time is set.
+            // AddRange in PredictImageFilenames enumerates it at once, before the next time is set.
             _exportFilename.UpdateTimeInfo(new ScanDateTime(scanDateTime), scanDateTimeIndex);
             IEnumerable<string> filenames = MetaMorphMultiDimensionalFileWriter.GetFilenames(_exportFilename, false);
             foreach (string filename in filenames)
@@ -137,5 +169,37 @@
             _exportFilename.UpdateTimeInfo(new ScanDateTime(scanDateTime), scanDateTimeIndex);
             return MetaMorphMultiDimensionalFileWriter.GetWavelengthPlaceholderFilename(_exportFilename, false);
         }
+
+        private bool HasWrittenFilenames
+        { get { return (Writer != null) && (Writer.WrittenFilenames != null); } }
+
+        private List<string> PredictImageFilenames()
+        {
+            var filenames = new List<string>();
+            for (int i = 0; i < Spec.Times.Count; ++i)
+                filenames.AddRange(BuildFilenames(Spec.Times[i], i));
+            return filenames;
+        }
+
+        private List<string> PredictNdFilenames()
+        {
+            // Sets the shared context to the last time, where PredictImageFilenames leaves it, so
+            // the ND names do not depend on which property is read first.
+            int lastIndex = Spec.Times.Count - 1;
+            if (lastIndex >= 0)
+                _exportFilename.UpdateTimeInfo(new ScanDateTime(Spec.Times[lastIndex]), lastIndex);
+            return MetaMorphMultiDimensionalFileWriter.GetNdFilenames(_exportFilename, withoutDirectory: false).ToList();
+        }
+
+        private List<string> SelectWrittenFilenames(bool ndFiles)
+        {
+            // The writer keeps one list, so the extension of the overall ND file tells the groups
+            // apart. The result is a copy, because the writer may still be adding names.
+            string ndExtension = Path.GetExtension(GetOverallNdFilename(_exportFilename, true));
+            return Writer.WrittenFilenames
+                .Where(filename => ndFiles ==
+                    string.Equals(Path.GetExtension(filename), ndExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }  // MetaMorphMultiDimensionalFileExportProcessor
 }  // Solletra.IncuCyte.Win.Exports.Sequences
